Monster refresh tips always appear one minute before the monster returns, and the player has no say in it. For a target on the far side of the map a minute is too short to travel; for one close by it may be earlier than wanted.

Let the player choose how many seconds ahead the tip appears, and remember that choice. Keep one minute for anyone who never picks a value, and treat a negative choice as zero. Tips already waiting should follow a new choice straight away, appearing at once if they are now due.

AddToRefreshTips holds the whole timing rule. It takes the refresh time minus the server time, clamped at zero, as countDown, and compares that with the literal 60. Above 60 it asks TimeManager for a delay of countDown - 60; otherwise, as its summary says, the tip is shown now. The same literal therefore decides both whether to wait and how long to wait, and nothing outside the method can influence it. That is the entire reason the player is stuck with one minute.

The natural step is to turn that literal into a lead time read once per call, and use the one value in both places. Reading it twice, or replacing only the delay, would be wrong: with a lead of 180 and the comparison still at 60, a refresh 100 seconds away would ask for a delay of minus 80. I take the value into a local called lead ahead of the comparison, so the delay is always positive whenever the waiting branch is taken.

An optional parameter on AddToRefreshTips is the obvious alternative, but the lead is a player preference and not something each caller should decide. With a parameter, every path that schedules a tip would have to look the preference up and pass it along, and one that forgot would silently fall back to a minute. A getter and setter on the model keep the signature as it is, and whoever already calls the method gets the chosen lead for free.

For storage I use ClientDataManager with an integer key and a default of 60. The model already saves small UI choices such as the selected season this way, and ACView goes through the model to do it, so a settings screen can follow the same pattern. Putting the value in the server-side save data would probably need a new save type defined elsewhere, which is more than this needs. The key is new, so no existing saved value changes meaning, and a player without one gets the default.

Saving the value alone is not enough. AddToRefreshTips returns early when _waitForTips already holds the monster, so a timer armed under the old lead would keep its old moment and the new choice would seem to be ignored. The setter therefore goes over the waiting monsters, stops and removes each timer, and calls AddToRefreshTips again. It iterates over a copied list of keys, because both the removal and the re-arming alter the dictionary during the loop. The time comes from GetMonsterRefreshTime, so a monster whose recorded time has moved since its timer was armed picks up the newer one.

That lookup can also yield a time that has passed, or zero for a monster with nothing recorded. Re-arming with such a value would clamp countDown to zero and pop up a tip at once for no good reason, so those timers are left running exactly as they are. AddToRefreshTips is public, so another part of the program could pass a time it never records; whether any does still has to be checked, but its waiting tip would survive at its old moment. Parsing the key as an int assumes numeric ids, which holds for keys made from monster ids.

Take a refresh 300 seconds ahead. Today the delay is 240 seconds, and with the default lead it stays 240. With a lead of 180 it becomes 120, and with 30 it becomes 270. A refresh 100 seconds ahead waits 40 seconds today; with a lead of 180 it is already due and the tip shows immediately. If that tip was waiting when the player raised the lead, it also shows right then, which is what a longer warning should mean. A lead of zero fires at the refresh itself, and a negative input is stored as zero.

A test should pin the default at 60 and the 240-second delay, then the 120-second delay under a lead of 180. It should also check that changing the lead with one tip waiting leaves a single timer at the new moment, that setting the same value again touches no timer, and that a waiting monster with no recorded time keeps its original timer.

@@ -42,6 +42,12 @@
     private const int TreasureMapCount = 8;
 
     /// <summary>
+    /// Seconds between a refresh tip and the refresh itself while the player has not chosen a value.
+    /// </summary>
+    private const int DefaultRefreshTipLead = 60;
+    private const string RefreshTipLeadKey = "ACRefreshTipLead";
+
+    /// <summary>
     /// Single-entry cache for GetFinishedTaskCount; SetACTaskInfo resets _lastType to None so that
     /// the next call recounts.
     /// </summary>
@@ -55,7 +61,7 @@
     /// </summary>
     private HashSet<string> _ignoreList = new HashSet<string>();
     /// <summary>
-    /// Pending one-minute-before-refresh tip timers keyed by monster id string; the key also blocks
+    /// Pending before-refresh tip timers keyed by monster id string; the key also blocks
     /// scheduling the same monster twice.
     /// </summary>
     private Dictionary<string, Timer> _waitForTips = new Dictionary<string, Timer>();
@@ -490,8 +496,8 @@
     }
 
     /// <summary>
-    /// Shows the refresh tip now if the refresh is at most 60 seconds away, otherwise schedules it
-    /// for 60 seconds before the refresh time.
+    /// Shows the refresh tip now if the refresh is no further away than the chosen lead time,
+    /// otherwise schedules it for that many seconds before the refresh time.
     /// </summary>
     public void AddToRefreshTips(string monsterId, int time)
     {
@@ -499,16 +505,18 @@
         // once.
         int countDown = Mathf.Max(0, time - Singleton<TimeManager>.Instance.ServerTimeSecInt);
 
-        if (countDown > 60)
+        int lead = GetRefreshTipLead();
+
+        if (countDown > lead)
         {
             if (_waitForTips.ContainsKey(monsterId))
             {
                 return;//防止重复调用
             }
             
-            // Example: a refresh 300 seconds ahead gives countDown 300 and a timer after 240
-            // seconds, firing one minute before the refresh.
-            var timer = Singleton<TimeManager>.Instance.DelayDoByTime(countDown - 60, () =>
+            // Example: with a lead of 60, a refresh 300 seconds ahead gives countDown 300 and a
+            // timer after 240 seconds, firing one minute before the refresh.
+            var timer = Singleton<TimeManager>.Instance.DelayDoByTime(countDown - lead, () =>
             {
                 ParamMonsterRefresh param = new ParamMonsterRefresh();
                 param.monsterId = monsterId.ToString();
@@ -528,6 +536,41 @@
             param.monsterId = monsterId;
             param.refreshTime = time;
             MonoSingleton<UIMgr>.Instance.ShowPanel(UIDefine.TipsMonsterRefreshView, 0,false, param);
+        }
+    }
+
+    public int GetRefreshTipLead()
+    {
+        return Singleton<ClientDataManager>.Instance.GetInt(RefreshTipLeadKey, DefaultRefreshTipLead);
+    }
+
+    /// <summary>
+    /// Saves how many seconds ahead refresh tips appear and moves waiting tips to the new moment;
+    /// negative values count as 0.
+    /// </summary>
+    public void SetRefreshTipLead(int seconds)
+    {
+        int lead = Mathf.Max(0, seconds);
+        if (lead == GetRefreshTipLead())
+        {
+            return;
+        }
+
+        Singleton<ClientDataManager>.Instance.SetInt(RefreshTipLeadKey, lead);
+
+        // The keys are copied because re-arming changes the dictionary.
+        foreach (var monsterId in _waitForTips.Keys.ToList())
+        {
+            int time = GetMonsterRefreshTime(int.Parse(monsterId));
+            // Without a recorded time still ahead, the running timer is the best one there is.
+            if (time <= Singleton<TimeManager>.Instance.ServerTimeSecInt)
+            {
+                continue;
+            }
+
+            _waitForTips[monsterId].Stop();
+            _waitForTips.Remove(monsterId);
+            AddToRefreshTips(monsterId, time);
         }
     }
 
